Test entries can only be seeded without a description, so nothing checks that the form reads one back from the directory. Today only saving a description is exercised, and that check passes through the form's own write. Seeding should be able to give an entry a description. Tests should then show that selecting an entry shows its description. They should also show that cancelling an edit restores the saved description, and that a refresh picks up a description changed on the server while the form is open. Refresh is only checked today for entries added on the server.

Seed builds an entry the way the program keeps it: a container, a cn=scpDBInfo serviceConnectionPoint holding serviceClassName, serviceDNSName and serviceBindingInformation, and the three groups with one member each. It never writes adminDescription. The only test that touches the description is EditsReachTheScpWithTheBlowfishPasswordAndRenameTheContainer. It edits Description through the grid and checks that adminDescription on the scp reads "payroll" afterwards. That covers the write path only. Nothing covers the read path: a description the form did not write itself, coming back into the Description property of the selected entry.

The weakness is in the helper, not in any single test. Without a way to seed a description, no test can set up the read case at all. So the feature is an optional description parameter on Seed. When it is given, Seed stores it in adminDescription on the scp, next to serviceDNSName and before the scp is committed. I default it to null and write nothing in that case. Every existing Seed("Sales") or Seed("Stock", manager: "carol") call then keeps building exactly the entry it builds today. I deliberately do not write an empty string by default. What the form shows for an entry with no description is not something these tests should pin. Seed's leading comment gets a second line that says where the description goes.

An alternative would be to write adminDescription by hand in each test that needs it, through Entry on the scp DN. The new refresh test does exactly that for the change made behind the form's back, because that write happens after login. For the initial state, though, a Seed option keeps the "entry as the program keeps it" idea in one place, the same way the manager option already does.

With the option in place, I sharpen SelectingAnEntryShowsItsPropertiesAndMembers. Sales is seeded with "sales ledger" and Stock with "stock ledger". Description joins the list of properties compared after Stock is selected. Giving both entries different descriptions means the assert also catches a form that shows the first entry's description instead of the selected one. Today the comparison covers five values, "ORACLE", "Stock.db", "Stock", "scott" and "tiger". With the change it covers six, the sixth being "stock ledger".

CancelDropsANewEntryAndReloadsAnEditedOne already edits DBServer and Cn and expects tbCancel to bring back "Sales.db" and "Sales". I seed Sales there with "sales ledger", add an edit of Description to "elsewhere" beside the other two, and assert that after cancel the description is "sales ledger" again. This stays within what the test already claims, that cancel reloads the saved values. It now covers one more of them, and that one comes from adminDescription, not from serviceDNSName or the container's name.

RefreshReloadsFromTheServer only checks that an entry created on the server after login makes the list grow to two. It says nothing about refreshing changed values of an entry the form already holds. I add a separate test for that. It seeds Sales with "old ledger", logs in, and checks that Description reads "old ledger". It then writes "new ledger" to adminDescription through a DirectoryEntry on CN=scpDBInfo,CN=Sales under the context and commits. After tbRefresh, it expects "new ledger". Only one entry exists, so the selection after refresh is unambiguous. EditsReach… already relies on CurrentDB pointing at the reloaded entry after tbRefresh, so this test does not depend on anything new.

One edge case is the type of the value. Prop returns object, and the assertions compare a string against it, exactly as the existing DBPassword check after refresh does. That works as long as the form exposes Description as a string. The Edit calls that pass strings for Description suggest it probably does. Another edge case is that the constructor recreates the context OU for each test. A description seeded in one test therefore never leaks into another.

Nothing a caller of Seed relies on changes. The new parameter is last and optional, no existing assertion is dropped or loosened, and the extra test follows the style of its neighbours: Seed, Login, act, assert, with a short comment where the intent is not obvious from the calls.

@@ -86,8 +86,9 @@
 		/// </summary>
 		static string[] Names(ListView lv) { return Enumerable.Range(0, lv.VirtualListSize).Select(i => lv.Items[i].Text).ToArray(); }
 
-		// an entry as the program keeps it: container, cn=scpDBInfo and the three groups, each with a member
-		static void Seed(string name, string manager = "alice")
+		// an entry as the program keeps it: container, cn=scpDBInfo and the three groups, each with a member;
+		// a description, when given, goes to adminDescription on the scp, where the form keeps it
+		static void Seed(string name, string manager = "alice", string description = null)
 		{
 			var db = Entry(Context).Children.Add("cn=" + name, "container");
 			// The container is committed before its children are added, since they need their
@@ -96,6 +97,8 @@
 			var scp = db.Children.Add("cn=scpDBInfo", "serviceConnectionPoint");
 			scp.Properties["serviceClassName"].Value = "ORACLE";
 			scp.Properties["serviceDNSName"].Value = name + ".db";
+			// Left unset when no description is given, as for an entry that never had one.
+			if (description != null) scp.Properties["adminDescription"].Value = description;
 			// SelectingAnEntryShowsItsPropertiesAndMembers expects DBPassword to come back as
 			// "tiger", so the form must decrypt this value with the same key.
 			scp.Properties["serviceBindingInformation"].Value = new[] { "DATABASE=" + name, "USER NAME=scott", "PASSWORD=" + Crypter.Encrypt_CBC("tiger") };
@@ -233,13 +236,14 @@
 		[Fact]
 		public void SelectingAnEntryShowsItsPropertiesAndMembers()
 		{
-			Seed("Sales");
-			Seed("Stock", manager: "carol");
+			// Each entry has its own description, so showing the wrong one fails the assert.
+			Seed("Sales", description: "sales ledger");
+			Seed("Stock", manager: "carol", description: "stock ledger");
 			Login();
 			var dbs = Field<ListBox>("lbDBs");
 			dbs.SelectedItem = dbs.Items.Cast<object>().Single(db => (string)Prop(db, "Cn") == "Stock");
-			Assert.Equal(new object[] { "ORACLE", "Stock.db", "Stock", "scott", "tiger" },
-				new[] { "DBType", "DBServer", "DBName", "DBLogin", "DBPassword" }.Select(p => Prop(CurrentDB, p)));
+			Assert.Equal(new object[] { "ORACLE", "Stock.db", "Stock", "scott", "tiger", "stock ledger" },
+				new[] { "DBType", "DBServer", "DBName", "DBLogin", "DBPassword", "Description" }.Select(p => Prop(CurrentDB, p)));
 			Assert.Equal(new[] { "carol" }, Names(Field<ListView>("lbManager")));
 			Assert.Equal(new[] { "bob" }, Names(Field<ListView>("lbModeller")));
 			Assert.Equal(new[] { "carol" }, Names(Field<ListView>("lbViewer")));
@@ -336,7 +340,7 @@
 		[Fact]
 		public void CancelDropsANewEntryAndReloadsAnEditedOne()
 		{
-			Seed("Sales");
+			Seed("Sales", description: "sales ledger");
 			Login();
 			var dbs = Field<ListBox>("lbDBs");
 			// This item also adds an entry, so the list grows to two.
@@ -345,11 +349,13 @@
 			Click("tbCancel");
 			Assert.Single(dbs.Items);
 			Edit("DBServer", "elsewhere");
+			Edit("Description", "elsewhere");
 			Edit("Cn", "Renamed");
-			// Cancel is expected to throw away both the rename and the edited server and reload
-			// the saved values.
+			// Cancel is expected to throw away the rename, the edited server and the edited
+			// description and reload the saved values.
 			Click("tbCancel");
 			Assert.Equal("Sales.db", Prop(CurrentDB, "DBServer"));
+			Assert.Equal("sales ledger", Prop(CurrentDB, "Description"));
 			Assert.Equal("Sales", Prop(CurrentDB, "Cn"));
 		}
 
@@ -381,6 +387,20 @@
 		}
 
 		[Fact]
+		public void RefreshReloadsChangedValuesOfTheSelectedEntry()
+		{
+			Seed("Sales", description: "old ledger");
+			Login();
+			Assert.Equal("old ledger", Prop(CurrentDB, "Description"));
+			// The description is changed behind the form's back, so only the refresh can show it.
+			var scp = Entry("CN=scpDBInfo,CN=Sales," + Context);
+			scp.Properties["adminDescription"].Value = "new ledger";
+			scp.CommitChanges();
+			Click("tbRefresh");
+			Assert.Equal("new ledger", Prop(CurrentDB, "Description"));
+		}
+
+		[Fact]
 		public void ClosingWithUnsavedChangesAsks()
 		{
 			Login();
